When a NacAlarmControlLevels audit value is turned into text, Flags and AreaControlList are both shown in square brackets and left out when empty. That rule is written out separately for each field, so a later wording or formatting fix could reach one and miss the other. State the rule once, and keep the audit text exactly as it is today for every record.

The Flags and AreaControlList branches do the same job in the same shape. Each checks that the token is present, turns it into text, tests that text with string.IsNullOrEmpty, and appends a comma, the field label and the text in square brackets. Only the label and the method that produces the text differ. Nothing is wrong with the output today. The weakness is that the format and the rule for omitting an empty part exist twice, and this text is what old and new audit values are compared by. If the two copies drift apart, the same kind of value reads differently depending on the field.

I want one small private method, AppendBracketedPart, that takes the StringBuilder, a label and the text. It returns early on empty text and otherwise appends the separator, label and bracketed text. It uses no instance state, so it can be static. The presence checks stay in the branches, because HandleFlags needs an integer read from the token and DoAreaControlList needs the token itself. Pulling those checks in as well would mean passing a delegate for each conversion, which is harder to read than the two short branches that remain.

Another route is to collect all the parts in a list and join them with a comma. It looks tidier, but it changes results. The bracketed parts always write their separator, even when nothing stands before them in the builder. With a join, a record whose only content is a non-empty Flags value would lose its leading comma. I keep that quirk on purpose and state it in the summary of the new method, so nobody takes it for an accident of the helper.

Take Flags whose text comes out as "Arm". The present lines append ", Flags:[Arm]"; the new call passes "Flags" and "Arm" and appends the same characters. If HandleFlags gives an empty string, the present condition skips the append, and the new method returns before touching the builder, so no label and no empty brackets show up. For AreaControlList with the text "Area 1, Arm", both forms give ", AreaControlList:[Area 1, Arm]". The order holds too, since Flags is still handled before AreaControlList.

The comment about a null from BuildFlagString has to be reworked, because the part about dropping brackets now belongs with the shared method. The rest stays at the Flags call, where it explains why an empty string can arrive. AuditHelper creates this class with only a localization manager, and that is unaffected. A test should pin the full string for an element with both fields filled, for one whose flags text is empty, and for one with no Address, so that the separator and the omission are both fixed.

@@ -91,24 +91,28 @@
                 if (content["Flags"] != null)
                 {
                     // BuildFlagString may return null, which HandleFlags turns into an empty
-                    // string. An empty result drops the whole Flags part, brackets included.
-                    var flagsText = HandleFlags(content["Flags"].Value<int>());
-                    if (!string.IsNullOrEmpty(flagsText))
-                    {
-                        sb.Append($", Flags:[{flagsText}]");
-                    }
+                    // string.
+                    AppendBracketedPart(sb, "Flags", HandleFlags(content["Flags"].Value<int>()));
                 }
                 if (content["AreaControlList"] != null)
                 {
-                    var arrayValueStr = DoAreaControlList(content["AreaControlList"]);
-                    if (!string.IsNullOrEmpty(arrayValueStr))
-                    {
-                        sb.Append($", AreaControlList:[{arrayValueStr}]");
-                    }
+                    AppendBracketedPart(sb, "AreaControlList", DoAreaControlList(content["AreaControlList"]));
                 }
 
             }
             list.Add(new Tuple<string, string>(parentFieldName, sb.ToString()));
+        }
+        /// <summary>
+        /// Appends ", label:[text]" to the builder. An empty text drops the whole part, label and
+        /// brackets included. The separator is written even when the builder is still empty.
+        /// </summary>
+        private static void AppendBracketedPart(StringBuilder sb, string label, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            sb.Append($", {label}:[{text}]");
         }
         private string HandleFlags(int flags)
         {
